Geographic coordinate systems never get a real bounding box order. When the axes in the WKT are called latitude and longitude instead of easting and northing, the lookup falls back to the default order, even though the text says plainly which axis comes first. Please have such systems report the order their WKT declares, including the abbreviated and longer forms of those axis names. Codes already remembered with the default order should benefit too, wherever the local EPSG data can settle them. Projected systems must keep the result they get today.

ParseOgcWkt decides the order from two searches, one for an axis whose name starts with Easting and one for an axis whose name starts with Northing. If either search comes back with -1, it returns DefaultOrder. That suits projected systems, but a geographic system names its axes after latitude and longitude, so both searches miss and the declared order is thrown away. The summary above the method says as much, so this is a known limit and not a slip.

The loss matters because the order is used outside this class. The export wizard hands the result to a GmlWriter, and BruTileHelper assigns it to a layer's BoundingBoxOrder. For a geographic code, both currently receive the fallback even when the WKT is unambiguous. What each of them does with the fallback is something I still have to check, but a declared order is better information than none.

Take a WKT containing AXIS["Latitude",NORTH],AXIS["Longitude",EAST]. Under the present lines eastingIndex and northingIndex are both -1, and the answer is DefaultOrder. With the geographic step in place, the latitude axis is found before the longitude axis and the answer is NorthingEastingOrder. If the two declarations are swapped, the answer becomes EastingNorthingOrder, which matches how the easting and northing comparison already works.

The names vary more here than they do for projected systems. A WKT may say Lat and Long, or something like Geodetic latitude (Lat), where the useful word isn't at the start of the quoted name. Two more IndexOf calls with fixed prefixes would miss that last form. I therefore use regular expressions that look for lat, latitude, lon, long or longitude as a whole word anywhere inside the quoted axis name. The match cannot run past the closing quote, so one axis never borrows a word from the next.

I considered reading the direction keyword instead, comparing the first EAST with the first NORTH. It looks more general, but it would claim too much: a geocentric system can declare an east axis and a north axis for its Y and Z, and it has no meaningful bounding box order of this kind. Names are what the method relies on already, and staying with names keeps such a system on DefaultOrder.

A projected WKT can embed its base geographic system, and that inner part may carry latitude and longitude axes of its own. If the outer axes had names the first two searches don't recognise, a naive fallback would report the inner system's order as the projected one. So the geographic step first checks for a projected keyword and returns DefaultOrder if it finds one. With both Easting and Northing present, the method never reaches that step, and the existing comparison decides as before. Projected results therefore stay where they are in both cases.

Parsing alone isn't enough, because GetWmsBoundingBoxOrder consults the database first and returns any stored value immediately. A local WKT without the expected axis names yields DefaultOrder, which is non-null and gets inserted. Anyone who has already used a geographic code probably has the default sitting in their cache, and would keep getting it however good the parser became. The stored default has to stop being the final word.

I make a cached value final only when it is something other than DefaultOrder. For a cached default, the local WKT is looked at again through FindWmsBoundingBoxOrder, and if that now gives a definite order, the row is updated and the order returned. Since srid is already present in that situation, a second insert would collide with the existing row, so I need a small UPDATE statement beside the INSERT. The table and the meaning of its integers stay the same, and a corrected row is answered straight from the database on the next call.

Falling through to the whole lookup for a cached default would be simpler to write, but then a code that really has no recognisable axes could go to the network on every call. Deleting all default rows once would need some marker that it had been done, which means storing extra state for little gain. The local re-read costs one more pass over the EPSG zip per call for codes that remain unresolved. I accept that, as such codes should be a minority once geographic names are understood.

There is one limit to be honest about. A default that was originally stored from an online answer, for a code the local data does not contain, stays the default: FindWmsBoundingBoxOrder gives null, and the null falls back to DefaultOrder without touching the row. The same happens when the local data cannot be read. In both cases the caller gets exactly what it gets today, so nothing becomes worse.

The public FindWmsBoundingBoxOrder probably changes for geographic codes as well, since its local text also goes through ParseOgcWkt according to the header comment. That is wanted, as the two public entry points should agree. The signatures stay as they are, so callers compile unchanged. Several comments need to follow: the header's claim that later calls are always answered from the database, the remark on what a local WKT lacking axis names does, the note on who writes the stored integer, and the parser's own summary.

Tests should pin latitude first, longitude first, the short names and the longer geodetic form. They should also cover a projected WKT with unrecognised outer axes around a geographic base, which must give DefaultOrder, and an ordinary easting and northing pair. For the cache, a row holding the default for a geographic code present in the local data should come back as a definite order and be rewritten, while a row holding a definite order should be returned untouched. The existing test for 3006 presumably exercises a northing and easting system, so I expect it to be unaffected.

@@ -3,8 +3,10 @@
  * GetWmsBoundingBoxOrder first tries a SQLite cache in the user's Documents folder. It then tries
  * a WKT file from the newest EPSG zip in the install Data folder, and finally an online OGC-WKT
  * lookup. Both WKT sources go through ParseOgcWkt, which compares where the two axis declarations
- * appear. A result found locally or online is written to the cache, so later calls for that code
- * are answered from the database.
+ * appear: easting and northing, or longitude and latitude for geographic systems. A result found
+ * locally or online is written to the cache, so later calls for that code are answered from the
+ * database. Only a cached DefaultOrder is checked against the local WKT again, and the row is
+ * updated when that gives a definite order.
  */
 using Zentafen.Db.Common.Data;
 using Zentafen.SystemUtils;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zentafen.Common;
 using Zentafen.Map.Utils;
 using System.Net.Http;
@@ -46,12 +49,24 @@
                var order = SelectEpsgOrder(da, epsg);
                if (order.HasValue)
                {
-                  return (tkWmsBoundingBoxOrder)order.Value;
+                  var cachedOrder = (tkWmsBoundingBoxOrder)order.Value;
+                  if (cachedOrder != DefaultOrder)
+                  {
+                     return cachedOrder;
+                  }
+                  // The default may have been cached before the axis names of this code were
+                  // recognised, so look at the local WKT again. The network is not asked twice.
+                  var resolvedOrder = FindWmsBoundingBoxOrder(epsg) ?? DefaultOrder;
+                  if (resolvedOrder != DefaultOrder)
+                  {
+                     UpdateEpsgOrder(da, epsg, resolvedOrder);
+                  }
+                  return resolvedOrder;
                }
                // Find order through local OGC-WKT definitions
                tkWmsBoundingBoxOrder? localFindOrder = FindWmsBoundingBoxOrder(epsg);
-               // A local WKT lacking either axis name still gives DefaultOrder, which is non-null,
-               // so it is cached and the network is skipped.
+               // A local WKT without a recognised pair of axis names still gives DefaultOrder, which
+               // is non-null, so it is cached and the network is skipped.
                if (localFindOrder.HasValue)
                {
                   InsertEpsgOrder(da, epsg, localFindOrder.Value);
@@ -182,7 +197,7 @@
 
       /// <summary>
       /// A missing row, a non-long value or a failed query all give null; the stored integer is the
-      /// enum value written by InsertEpsgOrder.
+      /// enum value written by InsertEpsgOrder or UpdateEpsgOrder.
       /// </summary>
       private static int? SelectEpsgOrder(SQLiteDataAccess da, int epsg)
       {
@@ -206,13 +221,22 @@
       {
          da.ExecuteSql($"INSERT INTO WmsBoundingBoxOrder(srid, bbox_order) VALUES({epsg}, {(int)order});");
       }
+
+      /// <summary>
+      /// Replaces the order of a code that already has a row, where an insert would violate the
+      /// primary key.
+      /// </summary>
+      private static void UpdateEpsgOrder(SQLiteDataAccess da, int epsg, tkWmsBoundingBoxOrder order)
+      {
+         da.ExecuteSql($"UPDATE WmsBoundingBoxOrder SET bbox_order = {(int)order} WHERE srid = {epsg};");
+      }
       #endregion
 
       /// <summary>
       /// Matches case-insensitively and picks whichever axis is declared first.
       /// AXIS["Easting",EAST],AXIS["Northing",NORTH] gives EastingNorthingOrder, and the reverse
-      /// gives NorthingEastingOrder. Axes with other names, such as latitude and longitude, miss
-      /// one of the searches and give DefaultOrder.
+      /// gives NorthingEastingOrder. When either name is missing, the axes are tried as longitude
+      /// and latitude instead.
       /// </summary>
       private static tkWmsBoundingBoxOrder ParseOgcWkt(string ogcWkt)
       {
@@ -220,9 +244,41 @@
          int northingIndex = ogcWkt.IndexOf("AXIS[\"Northing", StringComparison.CurrentCultureIgnoreCase);
          if (eastingIndex == -1 || northingIndex == -1)
          {
+            return ParseGeographicAxes(ogcWkt);
+         }
+         return eastingIndex < northingIndex ? EastingNorthingOrder : NorthingEastingOrder;
+      }
+
+      private const RegexOptions WktRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+      private static readonly Regex ProjectedCrsPattern =
+         new Regex(@"PROJ(?:CS|CRS|ECTEDCRS)\s*\[", WktRegexOptions);
+
+      // The word may stand anywhere in the quoted name, as in "Geodetic latitude (Lat)".
+      private static readonly Regex LongitudeAxisPattern =
+         new Regex(@"AXIS\[\s*""[^""]*\blon(?:g(?:itude)?)?\b", WktRegexOptions);
+      private static readonly Regex LatitudeAxisPattern =
+         new Regex(@"AXIS\[\s*""[^""]*\blat(?:itude)?\b", WktRegexOptions);
+
+      /// <summary>
+      /// Longitude counts as easting and latitude as northing, so
+      /// AXIS["Latitude",NORTH],AXIS["Longitude",EAST] gives NorthingEastingOrder. A projected WKT
+      /// gives DefaultOrder, because such axes would belong to its base system. So does a WKT that
+      /// lacks either axis.
+      /// </summary>
+      private static tkWmsBoundingBoxOrder ParseGeographicAxes(string ogcWkt)
+      {
+         if (ProjectedCrsPattern.IsMatch(ogcWkt))
+         {
             return DefaultOrder;
          }
-         return eastingIndex < northingIndex ? EastingNorthingOrder : NorthingEastingOrder;
+         var longitude = LongitudeAxisPattern.Match(ogcWkt);
+         var latitude = LatitudeAxisPattern.Match(ogcWkt);
+         if (!longitude.Success || !latitude.Success)
+         {
+            return DefaultOrder;
+         }
+         return longitude.Index < latitude.Index ? EastingNorthingOrder : NorthingEastingOrder;
       }
    }
 }
